The MAX members of the status enum and the raw key code enum sit below some of the real values, so a range check against them rejects valid statuses and a valid headset key. Each MAX should lie above every value in its enum. All existing status and key codes must keep their numbers, and 10 should no longer carry a status name.

Both enums offer a MAX that reads as an exclusive upper bound, and in both it fails as one. In UsbCcApiStatusType, MAX takes 10 by declaration order, and INVALID_CALL_ID to MESSAGE_CHANNEL_CONGESTED follow it at 11 to 15; the comment there even admits that MAX does not bound the enum. In the key code enum, USB_CC_API_CMD_KEY_HEXES_MAX is 0x4E and its summary calls 0x4D the largest code, but USB_KEY_API_HEADSET_MMI_LONG is 0x54. That bound was probably chosen from the last code in the list, not from the highest one.

Two inputs show it. A status of 12, INVALID_CALL_STATE, tested as less than MAX is refused today, because 12 is not below 10; with MAX at 16 it passes. A long headset MMI press, 0x54, fails against 0x4E and passes against 0x55. The key codes themselves are not mine to touch: lowering the long press code to fit under the old bound would change what the key means to the device, so the bound has to move.

For the status enum, simply putting MAX last would be wrong. The five later statuses get their values by position, so each would slip down by one and INVALID_CALL_STATE would become 11. The native call HsCallControlCpp_GenerateCommandIndicationMail returns this type and HsDeviceDataProvider switches on INVALID_CALL_STATE, so those numbers must hold. I therefore pin INVALID_CALL_ID to 11, let the next four count on to 15, and close with MAX at 16. Documenting the trap more loudly is the alternative, but it leaves a member whose name promises something it does not deliver.

The cost is that 10 becomes an unnamed gap: a raw 10 now prints as a number instead of MAX, and a plain check below MAX lets it through, so the comments say that MAX is not a count here. The enum summary also has to stop claiming that every later member counts up by one. Enum constants are compiled into the assemblies that use them, so any code that compares against either MAX needs a rebuild; whether such code exists still has to be checked. A test should pin 11 to 15 for the five statuses, 0x54 for the long press, and assert that each MAX is greater than every other value in its enum.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// SUCCESS is 0 and each later member counts up by one, so CANNOT_FIND_DEVICE is 9.
+    /// SUCCESS is 0 and the members after it count up by one as far as CANNOT_FIND_DEVICE at 9.
+    /// The value 10 is not a status, and the remaining statuses run from 11 to 15.
     /// </summary>
     public enum UsbCcApiStatusType : byte
     {
@@ -41,15 +42,18 @@
         CANNOT_FIND_DEVICE,
 
         /// <summary>
-        /// MAX lands at 10 and the five statuses after it take 11 to 15, so MAX here does not bound
-        /// the enum.
-        /// </summary>
-        MAX,
-        INVALID_CALL_ID,
+        /// The explicit value skips 10 and keeps this status and the four after it at 11 to 15.
+        /// </summary>
+        INVALID_CALL_ID = 11,
         INVALID_CALL_STATE,
         OUT_OF_MEMORY,
         INVALID_DEVICE_STATE,
-        MESSAGE_CHANNEL_CONGESTED
+        MESSAGE_CHANNEL_CONGESTED,
+
+        /// <summary>
+        /// MAX is 16, one above the largest status. It is not a count, because 10 is unused.
+        /// </summary>
+        MAX
     }
 
     /// <summary>
@@ -124,8 +128,8 @@
     }
 
     /// <summary>
-    /// These are raw key codes with explicit values, not positions; MAX at 0x4E is one above the
-    /// largest code (0x4D).
+    /// These are raw key codes with explicit values, not positions; MAX at 0x55 is one above the
+    /// largest code (0x54), which is not the last one declared.
     /// </summary>
     public enum UsbCcApiKeyHexesType
     {
@@ -142,7 +146,7 @@
         USB_KEY_API_HEADSET_MMI_DOUBLE = 0x4A,
         USB_KEY_API_HEADSET_MUTE_SHORT = 0x4D,
 
-        USB_CC_API_CMD_KEY_HEXES_MAX = 0x4E
+        USB_CC_API_CMD_KEY_HEXES_MAX = 0x55
     }
 
     /// <summary>
